A node type only knows the properties and children declared directly on its own interface. Its base interfaces are stored as short interface names such as "IModelApplication", while the schema keys node types by the name without the "IModel" prefix. So anyone who needs the full set of inherited properties or valid children must strip the prefix and walk the chain themselves. The type should be able to resolve its own inheritance against the schema.

NodeTypeInfo holds `BaseInterfaces` as a list of short interface names, for example "IModelApplication". `Properties` and `ValidChildren` hold only what is defined on the interface itself. The schema's `NodeTypes` dictionary is keyed by `Name`, which the doc comment defines as the interface name without the "IModel" prefix, and the extractor stores each entry under `nodeTypeInfo.Name`. A base name taken from `BaseInterfaces` therefore cannot be looked up directly. Every consumer that wants the effective shape of a node, such as a code generator, a validator or a documentation writer, has to repeat the same prefix stripping and recursive walk. Each of them can get cycles, duplicates or unknown bases wrong in its own way.

I want the resolution to live in NodeTypeInfo. It is the one place that knows both the naming convention and the shape of the inheritance data. The schema object could host it instead. But the question "what does this node inherit" belongs to the node, and the only outside input is the name-to-node dictionary. So I take an `IReadOnlyDictionary<string, NodeTypeInfo>`, which the schema's `Dictionary<string, NodeTypeInfo>` already satisfies without any change. These are methods, not properties, so the JSON serializer ignores them and the stored schema format stays exactly as it is.

The walk is breadth-first over `BaseInterfaces`, so nearer bases come before farther ones. It keeps a visited set seeded with the node's own `Name`, which stops a self-reference or a diamond from producing repeats or looping. Base names go through a small helper that drops a leading "IModel" with an ordinal comparison and leaves any other name as it is. A base that is not a known node type, such as the root `IModelNode`, which would map to "Node", is skipped and its ancestors are not followed. I also mark it visited so it is not looked up twice. On top of this, `GetAllProperties` and `GetAllValidChildren` return the node's own entries first and then each resolved base's entries in resolution order. I do not merge by property name, because overriding is a policy question for the caller. Putting own entries first lets a caller keep the first occurrence.

For an example, take a node "ListView" with `BaseInterfaces` ["IModelObjectView", "IModelView"]. The dictionary holds "ObjectView", whose bases are ["IModelView"], and "View". Today a caller gets only ListView's own `Properties` and has to find the rest itself. With the new methods, `ResolveBaseNodeTypes` yields ObjectView and then View once. The "IModelView" queued again from ObjectView maps to "View", which is already visited, so it is skipped. `GetAllProperties` then yields ListView's properties, then ObjectView's, then View's. A node whose only base is "IModelNode" resolves to an empty list, and its full property list equals its own.

Besides the new methods, I add a private prefix constant so the convention is spelled out once. I also extend the `BaseInterfaces` comment to say these short names are resolved through the prefix mapping. Nothing else in the type changes, and existing callers that read or add to `Properties` and `ValidChildren` behave the same.

A test should cover these cases: a diamond chain appears once per base, in breadth-first order; a self-referencing base does not loop; unknown bases are skipped; and names without the prefix still resolve as given. It should also check that own properties come before inherited ones.

@@ -5,6 +5,9 @@
 /// </summary>
 public sealed class NodeTypeInfo
 {
+    /// <summary>Prefix stripped from interface names to obtain node type names.</summary>
+    private const string InterfacePrefix = "IModel";
+    
     /// <summary>Interface name without "IModel" prefix (e.g., "BusinessObject").</summary>
     public required string Name { get; init; }
     
@@ -40,7 +43,8 @@
     [System.Text.Json.Serialization.JsonIgnore(Condition = System.Text.Json.Serialization.JsonIgnoreCondition.WhenWritingNull)]
     public Dictionary<string, string> ModelDefaults { get; init; }
     
-    /// <summary>Base interfaces (inheritance chain) as SHORT names (e.g., "IModelApplication").</summary>
+    /// <summary>Base interfaces (inheritance chain) as SHORT names (e.g., "IModelApplication").
+    /// Resolved to node types by stripping the "IModel" prefix (see <see cref="ResolveBaseNodeTypes"/>).</summary>
     public List<string> BaseInterfaces { get; init; } = new();
     
     /// <summary>Properties defined on this interface.</summary>
@@ -52,4 +56,48 @@
     /// <summary>For IWithInterfaces nodes, common parent types that contain these nodes.
     /// Used to generate complete XAFML paths (e.g., "Application/TypesInfo/PersistentTypes").</summary>
     public List<string> CommonParents { get; init; } = new();
+    
+    /// <summary>
+    /// Resolves the full inheritance chain against the schema's node types, nearest bases first.
+    /// Bases that are not known node types (e.g., IModelNode) are skipped; each base appears once.
+    /// </summary>
+    public List<NodeTypeInfo> ResolveBaseNodeTypes(IReadOnlyDictionary<string, NodeTypeInfo> nodeTypes)
+    {
+        var result = new List<NodeTypeInfo>();
+        var visited = new HashSet<string>(StringComparer.Ordinal) { Name };
+        var pending = new Queue<string>(BaseInterfaces);
+        while (pending.Count > 0)
+        {
+            var nodeName = ToNodeTypeName(pending.Dequeue());
+            if (!visited.Add(nodeName) || !nodeTypes.TryGetValue(nodeName, out var baseType))
+                continue;
+            result.Add(baseType);
+            foreach (var next in baseType.BaseInterfaces)
+                pending.Enqueue(next);
+        }
+        return result;
+    }
+    
+    /// <summary>Own properties followed by inherited ones, in base resolution order.</summary>
+    public List<PropertyMetadata> GetAllProperties(IReadOnlyDictionary<string, NodeTypeInfo> nodeTypes)
+    {
+        var result = new List<PropertyMetadata>(Properties);
+        foreach (var baseType in ResolveBaseNodeTypes(nodeTypes))
+            result.AddRange(baseType.Properties);
+        return result;
+    }
+    
+    /// <summary>Own valid children followed by inherited ones, in base resolution order.</summary>
+    public List<ChildNodeInfo> GetAllValidChildren(IReadOnlyDictionary<string, NodeTypeInfo> nodeTypes)
+    {
+        var result = new List<ChildNodeInfo>(ValidChildren);
+        foreach (var baseType in ResolveBaseNodeTypes(nodeTypes))
+            result.AddRange(baseType.ValidChildren);
+        return result;
+    }
+    
+    private static string ToNodeTypeName(string interfaceName) =>
+        interfaceName.StartsWith(InterfacePrefix, StringComparison.Ordinal)
+            ? interfaceName.Substring(InterfacePrefix.Length)
+            : interfaceName;
 }
